The Denali Forest scenario builds up rock trolls from the first minute. The Hero warns that they hunt in this area, and the Sidekick jokes about what they look like. Yet the scenario never stages a troll fight of its own. Troll battles appear only as random encounters, and the ending just plays two lines of dialog before unlocking Denali Center and clearing the scenario.

We want a scripted troll ambush as the climax before the clearing. Denali Center should unlock and the scenario should clear only after that fight. Returning to an already cleared forest must not replay the ambush.

Today the scenario defines five encounters. Four are random troll groups of one, two, two and three trolls, and the fifth is the scripted "VixenBattle". There are three events. "Intro01" is a cutscene that ends by queuing VixenBattle and then "Intro02". Intro02 is the aftermath and grants ThirdEventClear as its last entry. "EndScenario" is guarded by ScenarioClearCondition on DenaliForest, plays "Looks like there's a clearing ahead." and "The Runic Magia must be nearby.", unlocks DenaliCenter and runs ClearScenarioEvent(false). So on a first visit the ending is two lines of dialog and an immediate unlock. None of the scenario's own scripting pays off the troll setup from Intro01.

The file already shows how a scripted fight in the middle of a cutscene is built. An encounter is named with false as its second argument. A cutscene queues it with QueueBattleEvent and then queues a follow-up event with QueueEvent, and the follow-up plays after the battle in queue order. Intro01 and Intro02 do exactly this around VixenBattle. I want the ending to follow the same pattern, not invent a new mechanism. There are other ways to reach a similar feel. I could spawn troll actors with CreatureSpawnEvent and walk them around. But the only spawn template in use here is "enemyBurraTemplate", which belongs to the vixen, and I have no troll field template I can rely on. The battle itself is what matters, and QueueBattleEvent needs nothing beyond an encounter name.

The encounter side is a new ScenarioEncounter named "TrollAmbush", constructed as ("TrollAmbush", false, false) like VixenBattle, because it is scripted, not random. I give it three trolls. That matches Random4, the largest group the scenario already fields, so I know the battle setup accepts that many. Four trolls might exceed whatever party or formation limit the battle code has, and I would rather not guess at it. The random encounter pool is probably chosen by filtering on the second argument being true. With false, the ambush should never be rolled as a random fight, the same way VixenBattle is kept out today.

Names are the glue here, and the AddEncounters summary already warns that "VixenBattle" links the two sides by name. I extend that summary so it also says EndScenario queues "TrollAmbush", and that a rename on either side breaks that link too. It still says that Random* entries pass true and scripted ones pass false. The capacity comment says "Five encounters are added". With the ambush there are six, so that comment has to change. I keep the initial capacity of 4, since the comment already explains it is only a starting size and the list grows.

On the event side, EndScenario keeps its name and its ScenarioClearCondition guard as the first entry. The game probably starts it by that name when the party reaches the end of the forest, so renaming it is not an option. After the two existing lines about the clearing and the Runic Magia, the Sidekick turns east and notices the rocks moving, the Hero turns and calls out the trolls, and the event queues TrollAmbush followed by a new event, "EndScenario02". The UnlockLocationEvent for DenaliCenter and the ClearScenarioEvent(false) move out of EndScenario and into the end of EndScenario02. That is the change a player notices: Denali Center no longer opens the moment the clearing is mentioned, only after the ambush.

EndScenario02 mirrors Intro02. Hero and Sidekick are set Idle facing north with no delay. The Sidekick gets a line that closes the earlier joke about rock trolls being prettier than expected, the Hero urges them on, and both walk north toward the clearing. For the walks I use the five-argument CharacterMoveEvent form that Intro02 already uses for the Hero, (Walk, N, 1f, 0.5f). Then come the unlock and the clear, in that order. The existing comment about DenaliCenter being unlocked before ClearScenarioEvent stays true, so I keep it and add that both now happen only once the ambush is over.

I do not give EndScenario02 its own guard. Intro02 has none either, because it is only ever reached by being queued from a guarded event. The same holds here: when DenaliForest is already cleared, EndScenario's GoToEvent("") skips the rest of the event, and with it the queueing of TrollAmbush and EndScenario02. The comment on that guard currently says only that it uses DenaliForest's clear state, not a quest item. I extend it to say that the guard now also stops the ambush from replaying on a cleared forest.

Take a first visit, where DenaliForest is not yet cleared. Today EndScenario plays its two lines, unlocks DenaliCenter and clears the scenario, with no fight. Afterwards, EndScenario plays the same two lines plus the reveal, queues TrollAmbush and EndScenario02, the party fights three trolls, and EndScenario02 then plays its dialog, unlocks DenaliCenter and clears. Now take a return visit after clearing. Today the guard skips everything after it in EndScenario, and afterwards it still does, so no lines, no ambush and no second unlock.

The interesting edge is a player who quits or loses during the ambush. Because the clear now sits at the end of EndScenario02, the scenario is not cleared in that case. On the next trigger of EndScenario, the guard is still false and the whole ending, battle included, plays again. This follows the reasoning the file already applies to ThirdEventClear, which sits last in Intro02 so that an interrupted intro replays rather than being half-marked as done. What a lost battle does to the queued EndScenario02 depends on how the battle code handles defeat. Probably the queue is discarded or the player goes to a game-over path, and in either case DenaliCenter stays locked, which is the safe outcome.

The event list's initial capacity is already 4, and there are now exactly four events: Intro01, Intro02, EndScenario and EndScenario02. The AddEvents summary says that events refer to each other by name and by quest item. I add that EndScenario and EndScenario02 are linked by name through QueueEvent, just as Intro01 and Intro02 are, and that they share the ambush encounter name with AddEncounters.

Nothing else in the file changes. The Intro chain, the mainEventCondition and the encounter ordering stay as they are. The new encounter is appended after VixenBattle, so the indices of the existing five entries are unchanged, in case anything looks encounters up by position, though lookup is probably by name. Both public methods keep their signatures. The entity database calls AddEncounters(data) and AddEvents(data) exactly as before, and both still replace the lists wholesale, as the class summary says.

A test should build a fresh ScenarioData, run both methods and check the links. There should be six encounters. One should be named "TrollAmbush", flagged non-random, with three Troll enemies. EndScenario should end with QueueBattleEvent("TrollAmbush") followed by QueueEvent("EndScenario02"), and contain neither UnlockLocationEvent nor ClearScenarioEvent. EndScenario02 should exist and end with UnlockLocationEvent(DenaliCenter) followed by ClearScenarioEvent(false). A playthrough check should confirm that the ambush does not replay once DenaliForest is cleared, and that quitting mid-ambush leaves DenaliCenter locked.

One last consistency point: every actor name in the new entries is "Hero" or "Sidekick". These already exist on the field throughout the scenario, so the new event needs no spawn step, unlike Intro02's enemyVixen.

@@ -20,13 +20,13 @@
 	public class DenaliForestScenario
 	{
 		/// <summary>
-		/// Encounters are found by name. "VixenBattle" is the name Intro01 queues, so renaming one
-		/// side without the other breaks the link. The Random* entries pass true as the second
-		/// argument; the scripted one passes false.
+		/// Encounters are found by name. "VixenBattle" is the name Intro01 queues and "TrollAmbush"
+		/// is the name EndScenario queues, so renaming one side without the other breaks the link.
+		/// The Random* entries pass true as the second argument; the scripted ones pass false.
 		/// </summary>
 		public static void AddEncounters(ScenarioData scenarioData)
 		{
-			// The capacity is only a starting size. Five encounters are added, and the list grows
+			// The capacity is only a starting size. Six encounters are added, and the list grows
 			// as needed.
 			List<ScenarioEncounter> encounters = new List<ScenarioEncounter>(4);
 			ScenarioEncounter encounter;
@@ -55,13 +55,22 @@
 			encounter.AddEnemy(CreatureTypes.EnemyVixen);
 			encounters.Add(encounter);
 
+			// Scripted like VixenBattle, so it is never rolled as a random fight. Three trolls is
+			// the same group size as Random4, the largest one the scenario already fields.
+			encounter = new ScenarioEncounter("TrollAmbush", false, false);
+			encounter.AddEnemy(CreatureTypes.Troll);
+			encounter.AddEnemy(CreatureTypes.Troll);
+			encounter.AddEnemy(CreatureTypes.Troll);
+			encounters.Add(encounter);
+
 			scenarioData.Encounters = encounters;
 		}
 
 
 		/// <summary>
 		/// Events refer to each other by name, as in QueueEvent("Intro02"), and by quest item.
-		/// Event names and items must stay matched across the events below.
+		/// Event names and items must stay matched across the events below. EndScenario and
+		/// EndScenario02 are linked the same way, around the "TrollAmbush" encounter.
 		/// </summary>
 		public static void AddEvents(ScenarioData scenarioData)
 		{
@@ -132,13 +141,35 @@
 			events.Add(scenarioEvent);
 
 			scenarioEvent = new ScenarioEvent("EndScenario");
-			// This guard uses DenaliForest's clear state, not a quest item.
+			// This guard uses DenaliForest's clear state, not a quest item. Once the scenario is
+			// cleared it also skips the queueing below, so the troll ambush does not replay.
 			eventEntry = new GoToEvent("");
 			eventEntry.AddCondition(scenarioClearCondition);
 			scenarioEvent.AddEntry(eventEntry);
 			scenarioEvent.AddEntry(new DialogEventEntry("Hero", "Looks like there's a clearing ahead."));
 			scenarioEvent.AddEntry(new DialogEventEntry("Hero", "The Runic Magia must be nearby."));
-			// DenaliCenter is unlocked before ClearScenarioEvent in entry order.
+			scenarioEvent.AddEntry(new CharacterMoveEvent("Sidekick", CharacterMoveEventType.Idle, FieldCharacterDirection.E, 0.5f));
+			scenarioEvent.AddEntry(new DialogEventEntry("Sidekick", "Um...  Did those rocks just move?"));
+			scenarioEvent.AddEntry(new CharacterMoveEvent("Hero", CharacterMoveEventType.Idle, FieldCharacterDirection.E, 0f));
+			scenarioEvent.AddEntry(new DialogEventEntry("Hero", "Rock trolls!  Get ready!"));
+			// The ambush is queued ahead of EndScenario02, the same way Intro01 queues VixenBattle
+			// ahead of Intro02, so the clearing scene plays after the fight.
+			scenarioEvent.AddEntry(new QueueBattleEvent("TrollAmbush"));
+			scenarioEvent.AddEntry(new QueueEvent("EndScenario02"));
+			events.Add(scenarioEvent);
+
+			scenarioEvent = new ScenarioEvent("EndScenario02");
+			// No guard of its own: like Intro02, it is only reached by being queued from a
+			// guarded event.
+			scenarioEvent.AddEntry(new CharacterMoveEvent("Hero", CharacterMoveEventType.Idle, FieldCharacterDirection.N, 0f));
+			scenarioEvent.AddEntry(new CharacterMoveEvent("Sidekick", CharacterMoveEventType.Idle, FieldCharacterDirection.N, 0f));
+			scenarioEvent.AddEntry(new DialogEventEntry("Sidekick", "Okay.  Rock trolls are not prettier than I expected."));
+			scenarioEvent.AddEntry(new DialogEventEntry("Hero", "Come on.  The clearing is just ahead."));
+			scenarioEvent.AddEntry(new CharacterMoveEvent("Hero", CharacterMoveEventType.Walk, FieldCharacterDirection.N, 1f, 0.5f));
+			scenarioEvent.AddEntry(new CharacterMoveEvent("Sidekick", CharacterMoveEventType.Walk, FieldCharacterDirection.N, 1f, 0.5f));
+			// DenaliCenter is unlocked before ClearScenarioEvent in entry order. Both come last, so
+			// they happen only once the ambush is over and this event runs to the end. If it stops
+			// earlier, the guard on EndScenario is still false and the ending replays.
 			scenarioEvent.AddEntry(new UnlockLocationEvent(WorldLocation.DenaliCenter));
 			scenarioEvent.AddEntry(new ClearScenarioEvent(false));
 			events.Add(scenarioEvent);
